When the map panel stays black, nothing records why: a missing game instance, a missing map and missing settings all look the same. There is also no record of which display settings the panel is using, so a wrong scale or fog effect is hard to explain. Please have the panel write both to the application's trace output, without flooding it on every repaint.

The paint handler reads the map through `gameInstance?.MapManager.MapObject` and returns when either `map` or `gsMapPanel` is null. The null-conditional folds two different situations into one, so a null `map` can mean that no instance is attached or that the instance has no map yet. With the settings check in the same condition, three causes end in the same silent return and a black control. The settings handler is equally quiet: it copies values such as `FitMapToWindow` and `ScaleFactor` onto `_MapDrawer` and invalidates, leaving no trace of what the drawer was given.

I use `Trace` from `System.Diagnostics`, because it is in the standard library and its listeners can be chosen outside this class; the only extra requirement is the import. `Debug` would be the obvious alternative, but its calls are normally compiled out of release builds, which is where an unexplained black panel is most awkward to investigate.

Paint can run many times a second, so one message per paint would bury everything else. I remember the last skip reason in a field and trace only when it differs, with null standing for a paint that goes on to draw. Take a panel with no instance: today ten paints give ten silent returns, while afterwards the first writes "Map panel: map not drawn, no game instance is attached" and the other nine write nothing. If an instance then arrives with a null map, one further line says the instance has no map, and once a map and settings are both present a line says the map is being drawn. Because the field starts as null, a panel whose very first paint succeeds writes nothing, which is acceptable as there is nothing to explain.

The reasons are tested in a fixed order: instance, map, settings. If several are missing, only the first is named, and the next shows up once that one is resolved. The early return still happens in exactly the cases it does now, since a null instance always yields a null `map`. For the settings, one line after the last assignment reports the values from `gsMapPanel`: with fit off and a factor of 1.25 it contains "fit False, scale 1.25", where today there is nothing. I report the stored algorithm, quality and fog style rather than the drawing types derived from them, because those are the choices a user can match to the settings page. That line is written each time the handler runs, so an action that changes two settings probably writes two lines; settings change far less often than the panel paints, so I leave that unfiltered.

A test with a trace listener should pin down that repeated paints in the same state write one line, that each change of reason writes one more, and that recovery is reported once. It should also check that a settings change produces a line with the new scale factor.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -158,6 +159,11 @@
             _MapDrawer.ScaleToFit = gsMapPanel.FitMapToWindow;
             _MapDrawer.ScaleFactor = gsMapPanel.ScaleFactor;
 
+            Trace.TraceInformation(
+                "Map panel: settings applied, fit {0}, scale {1}, algorithm {2}, quality {3}, fog of war {4} ({5}), darkness {6} ({7})",
+                gsMapPanel.FitMapToWindow, gsMapPanel.ScaleFactor, gsMapPanel.ScaleAlgorithm, gsMapPanel.ScaleQuality,
+                gsMapPanel.FogOfWar, gsMapPanel.FogOfWarStyle, gsMapPanel.Darkness, gsMapPanel.DarknessScale);
+
             mapControl.Invalidate();
         }
 
@@ -197,11 +203,35 @@
             return new Rectangle(map.PlayerX - size.Width / 2, map.PlayerY - size.Height / 2, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Why the latest paint left the map out; null if it drew the map or none has run yet.
+        /// </summary>
+        private string _PaintSkipReason;
+
+        /// <summary>
+        /// Traces only a change of reason, since Paint runs too often to trace every call.
+        /// </summary>
+        private void TracePaintSkipReason(string reason)
+        {
+            if (reason == _PaintSkipReason)
+            {
+                return;
+            }
+
+            _PaintSkipReason = reason;
+            Trace.TraceInformation(reason == null ? "Map panel: drawing the map" : "Map panel: map not drawn, " + reason);
+        }
+
         private void mapControl_Paint(object sender, PaintEventArgs e)
         {
             // Until a game instance and the settings exist, only the black background is shown.
             Managers.MapManagement.MapObject map = gameInstance?.MapManager.MapObject;
-            if (map == null || gsMapPanel == null)
+            string skipReason = gameInstance == null ? "no game instance is attached"
+                : map == null ? "the game instance has no map"
+                : gsMapPanel == null ? "the map panel settings are not loaded"
+                : null;
+            TracePaintSkipReason(skipReason);
+            if (skipReason != null)
             {
                 return;
             }
